A search result for an event carries a camera id, the server settings and the device item that belongs to them. The first two can be assigned after construction, but the device item stays as it was first resolved. The result then names one device or server and hands out the item of another. Whenever the camera id or the server settings are assigned, the device item should match the current pair. If the lookup during an assignment throws, the error should reach the caller and the result should stay as it was. Newly constructed results must look the same as today.

The constructor copies the camera id and the server settings into two public properties, then calls the device lookup and stores what it returns in Item. That is the only moment at which these lines connect the three values. Both CameraId and ServerSettings are plain auto-properties with public setters, so a later assignment changes the stored value and does nothing else.

The cause is that Item is derived from the other two but is stored as if it were independent. The lookup reads CameraId for the id and ServerSettings for the user context, and that context decides which configuration is asked. If either input changes, the answer can change too, yet nothing asks again. The object ends up describing two devices at once, and neither property gives any hint of that.

Take a result built with camera id A and settings whose user context is null. The default configuration is asked and Item becomes the item for A. Now CameraId is set to B. Under the present lines CameraId reads B and Item is still the item for A. Under the new lines the setter runs the lookup for B, trying camera, then microphone, then speaker, so if B is a microphone the camera attempt gives null and Item becomes the microphone item.

The server side behaves the same way. Start with id A and a null user context, then assign settings whose user context is present. Today Item remains the one from the default configuration, although the lookup rule says that such a server's own configuration should answer. The header comment says the server name is among the display properties, so the displayed server probably follows the assignment while the item does not. With the new setter the second server's configuration is asked for A, and Item is whatever it returns, including null when it knows no such device.

I considered removing the public setters, which would make the mismatch impossible. The creator in this program only constructs results from a line and a server, so it would not mind, but the setters are public and other code may rely on them, so closing them is not a compatible step. Adding a separate refresh method is also possible, but then every caller has to remember it, and forgetting it reproduces exactly the present fault. Resolving inside the setters keeps the existing surface and makes the right behaviour automatic.

Order inside the setter matters. If the new value were stored first and the lookup then threw, the result would hold the new id with the old item, which is the very state I want to rule out. So the setter looks up with the incoming value first, assigns Item, and stores the value last. For that, the two lookup helpers have to work on arguments and not on the properties, which is why both take the server settings as a parameter. They no longer touch instance state, so they can be static.

The constructor needs some care. If it kept assigning through the properties, the CameraId setter would run while the settings are still unset, and the lookup would work on nothing useful. Even in the other order, devices would be resolved more than once per event line. It therefore writes to the backing fields and resolves once, after the times are set, just as it does now. The old comment there warns about relying on ServerSettings being set earlier; with explicit arguments that hidden dependency is gone, so the comment gives way to one that points at the setters.

Moving a result to another device on another server takes two assignments, and the state in between deserves a thought. After the first one, the new id is looked up on the old server and may well give null. After the second, the lookup runs with both new values, so the final item is right whichever property is assigned first. The intermediate null is honest, since that pair really matches no device.

I do not skip the lookup when the same value is assigned again. For the settings, the same object may have gained a different user context in the meantime, and comparing references would miss that. A plain rule, that each assignment resolves, is easier to rely on than two slightly different ones. The cost is at most three lookups per assignment, which seems acceptable for something that probably happens rarely.

Some effects are visible to callers. An assignment can now throw if the configuration lookup throws, and assigning null settings would probably fail at once, where today it is accepted and leaves a result without a server. An Item that somebody set by hand is replaced on the next assignment of either property. Begin, end and trigger times keep following the event's timestamp and whatever the time updater does later; they are not derived from the device here, so I leave them alone.

A test should build a result, change the id to one that resolves as a microphone, and check Item; then swap the settings for ones with their own user context and check that this configuration supplies the item. It should also cover an id that matches nothing, giving null, and a lookup that throws, after which CameraId, ServerSettings and Item all hold their earlier values. A last check is that construction gives the same item as before. Whether the configuration can be substituted easily in tests still has to be checked.

@@ -3,7 +3,8 @@
  * source, name and timestamp, then resolves the device item for the line's camera id. Begin, end
  * and trigger times all start at the single event timestamp, and EventSearchResultDataCreator
  * later passes the results to a time updater along with recording sequences. GetPropertiesAsync
- * exposes source, event id and server name as display properties.
+ * exposes source, event id and server name as display properties. Assigning the camera id or the
+ * server settings later resolves the device item again, so that the three always match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
     /// <summary>
     /// A search SearchResultData defines the result of a single search.
     /// </summary>
+    /// <remarks>
+    /// The device item is derived from <see cref="CameraId"/> and <see cref="ServerSettings"/>,
+    /// and is looked up again whenever one of them is assigned.
+    /// </remarks>
     public class EventSearchResultData : SearchResultData
     {
+        private Guid _cameraId;
+        private ManagementServerSettings _serverSettings;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventSearchResultData"/> class.
         /// </summary>
@@ -35,8 +43,10 @@
         public EventSearchResultData(EventLine eventLine, ManagementServerSettings managementServerSettings)
             : base(eventLine.Id)
         {
-            CameraId = eventLine.CameraId;
-            ServerSettings = managementServerSettings;
+            // Written to the fields, so that the device is resolved once, further down, and not
+            // by each of the setters.
+            _cameraId = eventLine.CameraId;
+            _serverSettings = managementServerSettings;
 
             Source = eventLine.SourceName;
             EventId = eventLine.LocalId;
@@ -48,14 +58,39 @@
             EndTime = eventLine.Timestamp;
             TriggerTime = eventLine.Timestamp;
 
-            // Relies on ServerSettings already being set above, because the device lookup reads
-            // its user context.
-            Item = GetDeviceItem();
+            // The setters of CameraId and ServerSettings repeat this lookup on later assignments.
+            Item = GetDeviceItem(_cameraId, _serverSettings);
             RelatedItems = Enumerable.Empty<Item>();
         }
 
-        public Guid CameraId { get; set; }
-        public ManagementServerSettings ServerSettings { get; set; }
+        /// <summary>
+        /// Gets or sets the id of the event's device. Setting it resolves the device item again.
+        /// </summary>
+        public Guid CameraId
+        {
+            get { return _cameraId; }
+            set
+            {
+                // Look up first: if that throws, the id and the item still belong together.
+                Item = GetDeviceItem(value, _serverSettings);
+                _cameraId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the settings of the server that the event comes from. Setting them
+        /// resolves the device item again, in the configuration of the new server.
+        /// </summary>
+        public ManagementServerSettings ServerSettings
+        {
+            get { return _serverSettings; }
+            set
+            {
+                // Same order as for CameraId, for the same reason.
+                Item = GetDeviceItem(_cameraId, value);
+                _serverSettings = value;
+            }
+        }
 
         private string Source { get; set; }
         private int EventId { get; set; }
@@ -77,27 +112,28 @@
 
         /// <summary>
         /// Tries camera, then microphone, then speaker for the same id; the first non-null item
-        /// wins, and the result is null if none match.
+        /// wins, and the result is null if none match. Works only on its arguments, so that a
+        /// setter can look up a new value before storing it.
         /// </summary>
-        private Item GetDeviceItem()
+        private static Item GetDeviceItem(Guid cameraId, ManagementServerSettings serverSettings)
         {
             // Lookup camera Item
-            var item = GetDeviceItem(CameraId, Kind.Camera)
-                       ?? GetDeviceItem(CameraId, Kind.Microphone)
-                       ?? GetDeviceItem(CameraId, Kind.Speaker);
+            var item = GetDeviceItem(cameraId, Kind.Camera, serverSettings)
+                       ?? GetDeviceItem(cameraId, Kind.Microphone, serverSettings)
+                       ?? GetDeviceItem(cameraId, Kind.Speaker, serverSettings);
             return item;
         }
 
-        private Item GetDeviceItem(Guid cameraId, Guid kind)
+        private static Item GetDeviceItem(Guid cameraId, Guid kind, ManagementServerSettings serverSettings)
         {
             // Without a user context the lookup uses the default Configuration instance; otherwise
             // it uses that server's own configuration.
-            if (ServerSettings.ServerId.UserContext == null)
+            if (serverSettings.ServerId.UserContext == null)
             {
                 return VideoOS.Platform.Configuration.Instance.GetItem(cameraId, kind);
             }
 
-            return ServerSettings.ServerId.UserContext.Configuration.GetItem(cameraId, kind);
+            return serverSettings.ServerId.UserContext.Configuration.GetItem(cameraId, kind);
         }
     }
 }
